A run of the example cannot be trusted from a script or a build. It returns 0 however many steps failed, and a failure is only one line among many. A failed upload also lets the steps that read that document run anyway, so one cause shows up as several failures, or as stale content that looks fine. Wanted: steps whose groundwork failed are reported as skipped, a run without a session stops there, the output ends with a tally, and the exit code tells success from trouble. A user without a domain should get a clear message and its own exit code instead of a crash.

Show runs a step inside a try, prints the result or a FAILED line, and then forgets what happened. Main ends with a plain return 0, and its own comment says that this holds even when steps failed. So whoever starts the example has to read the whole output to learn whether it worked. The information exists for a moment in the catch block and is thrown away there. That is the root of the problem, and the place to mend it is Show itself, since the steps already pass through it.

The second weakness is that the steps are not independent. The class comment says that later steps read back what earlier uploads put on the server. If the upload of the data file fails, four later steps still ask for that file: the property read, the download to the drafts folder and the two Open steps for it. Each either fails for the same reason or, if the server still holds a file from an earlier run, prints old content as if all were well. The second case is worse, because nothing in the output gives it away.

I therefore want each step to end in one of three ways: passed, failed or skipped. Show keeps its two parameters and gains an optional tail with the names of the steps it needs. If any of them has not passed, the step is not run, and the line says which ones are missing. A step that names nothing behaves as it does today, so the calls that have no such tie stay as they are.

I considered having Show return a bool and wrapping dependent steps in if statements. That spreads the control flow over Main, and a step that is passed over would leave no trace in the output. Names carry their own explanation into the skipped line, and they suit a file where the step name is already what the reader sees. The cost is that a misspelled name is not caught by the compiler. It does show itself in the first healthy run, though: a name that never passed makes the step skipped, and a skipped step makes the exit code 1.

To keep the spelling risk low for the uploads, whose names are built from the type of the document, I give that naming a small local function. The loop uses it to announce the step, and the later steps use it to say what they need. The text stays the same, so an upload is announced exactly as before.

For the needs I go by what a step actually reads. The step that opens the script also lists the rows of its multiple script, so it needs both of those uploads. The download needs the data file and the draft folder. The dictionary step writes straight into the draft folder, so it needs that folder only. I leave the script upload free of any need, although multiDoc goes up before it: the script only carries the address of that document, and if the server does object, a failure is the honest result.

Login is a special case. If it fails there is no point in naming it in every later step, and there is a further reason to stop. The documents are built directly in Main with server addresses that depend on the site the sign-in sets, outside Show, so an exception there would end the run without any tally. Main therefore checks right after Login, says that the remaining steps are not run, and reports what it has. Probably no session is left open in that case, so passing over LogOut loses nothing, though a sign-in that breaks off halfway still deserves a check against the controller.

Once the exit code means something, a step must not pass merely because nothing was thrown. Today Login prints the value of LoggedIn, so a quiet refusal would appear as "Login: False at ..." and count as fine. DeleteCurrentInstanceDraft returns the text "still there" when the folder survives, and LogOut prints whatever LoggedIn says. These three have a clear right answer, so each states it as a requirement that throws when it is not met. Show catches that like any other failure. The other steps print content for a reader to judge, and I do not invent expected values for them.

The two closing steps get no needs on purpose. If setting up the draft folder fails partway, a folder may still exist, and removing it is worth an attempt. The same goes for signing out: whatever went wrong earlier, a session that was opened should be closed. The price is that a failed draft setup can lead to a second failure at the end, which I prefer to leaving things behind.

The user argument belongs to the same theme, because it is the one input that ends a run before any step. With "operator" as the user, the Split gives a single element, the lookup at index 1 throws an IndexOutOfRangeException, and the process dies with a stack trace. With the new lines the length is checked first, the output is "The user has to be given as domain\user, not as operator." and the exit code is 2. With "corp\operator" both versions take "corp" as the domain and "operator" as the user name. An argument with more than one backslash still uses the first two pieces, as now.

As a second example, take a run in which only the template upload fails. Under the present lines its FAILED line is printed, then GetFileForMultipleScrips and Open TxTemplateDoc are tried against a document that was not published in this run, and the process returns 0. Under the new lines both are printed as "SKIPPED needs UploadDoconOffice365 TxTemplateDoc". The tally counts one failed and two skipped, repeats those three lines below it, and the exit code is 1.

I count skipped as trouble and not as neutral. A skipped step always has a failed one behind it, or a wrong name in the call, and neither should let a build go green. Code 2 is kept apart from 1 so that a caller can tell a wrong call from a run that went wrong. The controls, dialogs and wizards commands return before any of this and keep whatever codes they have.

The printed lines for passed and failed steps must stay as they are, because someone may compare outputs. The result is turned into text by concatenation, so a null still prints as nothing, and the failure text keeps the exception type, the message and the first inner message in the same form. What a reader will notice is the skipped lines, the tally after a blank line, the early stop without a session and the failures from the three stricter steps. The comments about returning 0 and about the missing backslash become false and have to change too.

One gap stays: writing the local files of the five uploaded documents happens in Main outside any step, so a full disk there still ends the process with an exception. That at least is not a silent success. A test should pin down four things: a healthy run returns 0 and skips nothing, a failing upload skips exactly the steps that name it and returns 1, a refused sign-in stops after Login and returns 1, and a user without a backslash returns 2 before any step name is printed.

@@ -3,6 +3,8 @@
 // (with the progress dialog), puts documents on the server through their own uploads, then runs
 // the controller's and the documents' jobs and prints what the server holds afterwards.
 // Usage: CentralExample [siteUrl] [domain\user] [password]
+// Exit code: 0 when every step passed, 1 when a step failed or was skipped, 2 when the user is
+// given without a domain. The controls, dialogs and wizards commands return their own codes.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -19,28 +21,98 @@
 namespace CentralExample
 {
     /// <summary>
-    /// Main runs every step through Show, so a failing step is printed and the next one still runs.
-    /// All steps share the controller singleton and the work folder, and later steps read back what
-    /// earlier uploads put on the server, so the order of the steps matters.
+    /// Main runs every step through Show, so a failing step is printed and the next one still runs,
+    /// unless it needs what the failed step was to leave behind. All steps share the controller
+    /// singleton and the work folder, and later steps read back what earlier uploads put on the
+    /// server, so the order of the steps matters. Without a session the run stops after Login.
     /// </summary>
     static class Program
     {
         /// <summary>
-        /// Runs one step and prints its result after the step name. Any exception is caught and
-        /// printed instead, so no single step can end Main. A null result prints as an empty text.
-        /// </summary>
-        static void Show(string job, Func<object> run)
-        {
+        /// How a step ended. Skipped means that it was not run because a step it needs did not pass.
+        /// </summary>
+        enum Outcome { Passed, Failed, Skipped }
+
+        /// <summary>
+        /// One finished step, with the text that was printed after its name.
+        /// </summary>
+        class StepResult
+        {
+            public string Job;
+            public Outcome Outcome;
+            public string Text;
+        }
+
+        /// <summary>
+        /// The steps in the order they were reached. Show looks up needed steps here, and Report
+        /// counts them at the end.
+        /// </summary>
+        static readonly List<StepResult> results = new List<StepResult>();
+
+        /// <summary>
+        /// Runs one step, prints its result after the step name and records how it ended. Any
+        /// exception is caught and printed instead, so no single step can end Main. A null result
+        /// prints as an empty text. The step is skipped when one of the steps named in needs has
+        /// not passed.
+        /// </summary>
+        static void Show(string job, Func<object> run, params string[] needs)
+        {
+            var missing = needs.Where(need => !HasPassed(need)).ToList();
+            if (missing.Count > 0)
+            {
+                Record(job, Outcome.Skipped, "SKIPPED needs " + string.Join(", ", missing));
+                return;
+            }
             try
             {
-                Console.WriteLine(job + ": " + run());
+                Record(job, Outcome.Passed, run() + "");
             }
             catch (Exception ex)
             {
                 // Only the first inner exception's message is added; deeper inner exceptions are
                 // not shown.
-                Console.WriteLine(job + ": FAILED " + ex.GetType().Name + ": " + ex.Message + (ex.InnerException != null ? " <- " + ex.InnerException.Message : ""));
-            }
+                Record(job, Outcome.Failed, "FAILED " + ex.GetType().Name + ": " + ex.Message + (ex.InnerException != null ? " <- " + ex.InnerException.Message : ""));
+            }
+        }
+
+        /// <summary>
+        /// Prints the line of one step and keeps it for Report.
+        /// </summary>
+        static void Record(string job, Outcome outcome, string text)
+        {
+            Console.WriteLine(job + ": " + text);
+            results.Add(new StepResult { Job = job, Outcome = outcome, Text = text });
+        }
+
+        /// <summary>
+        /// False for a failed or skipped step, and also for a name that no step has had so far.
+        /// </summary>
+        static bool HasPassed(string job)
+        {
+            return results.Any(r => r.Job == job && r.Outcome == Outcome.Passed);
+        }
+
+        /// <summary>
+        /// Makes the running step fail with the given problem when the condition does not hold.
+        /// </summary>
+        static void Require(bool condition, string problem)
+        {
+            if (!condition) throw new InvalidOperationException(problem);
+        }
+
+        /// <summary>
+        /// Prints how many steps ended in which way, repeats the lines of those that did not pass,
+        /// and returns the exit code.
+        /// </summary>
+        static int Report()
+        {
+            Func<Outcome, int> count = outcome => results.Count(r => r.Outcome == outcome);
+            Console.WriteLine();
+            Console.WriteLine("Steps: " + count(Outcome.Passed) + " passed, " + count(Outcome.Failed) + " failed, " + count(Outcome.Skipped) + " skipped");
+            var notPassed = results.Where(r => r.Outcome != Outcome.Passed).ToList();
+            foreach (var step in notPassed)
+                Console.WriteLine("  " + step.Job + ": " + step.Text);
+            return notPassed.Count == 0 ? 0 : 1;
         }
 
         /// <summary>
@@ -67,16 +139,29 @@
             string password = args.Length > 2 ? args[2] : "secret";
             var central = CentralController.Instance;
             // The user argument needs a backslash: the Split gives the domain at index 0 and the
-            // user name at index 1. Without a backslash the index 1 lookup throws here, outside
-            // Show, before any step runs. The dictionary is used again by GetLMSUrl near the end.
+            // user name at index 1. Without a backslash the run ends here, before any step.
+            string[] account = user.Split('\\');
+            if (account.Length < 2)
+            {
+                Console.WriteLine("The user has to be given as domain\\user, not as " + user + ".");
+                return 2;
+            }
+            // The dictionary is used again by GetLMSUrl near the end.
             var conn = new Dictionary<string, object>
             {
                 { "EnterpriseLicType", "CENTRALONPREMISE" }, { "CentralURL", site }, { "Credentials", "Network" },
-                { "UserName", user.Split('\\')[1] }, { "Password", password }, { "Domain", user.Split('\\')[0] }
+                { "UserName", account[1] }, { "Password", password }, { "Domain", account[0] }
             };
             // The product is registered before Login, as the sign-in in SignIn.Run does too.
             Show("SetProductInfo", () => { central.SetProductInfo("TRANSACTIONSHUTTLE", EnuCallingApp.transactionSHUTTLE, "1.0"); return central.CallingProductInfo.ProductName + " " + central.CallingProductInfo.ProductId; });
-            Show("Login", () => { central.Login(conn, false); return central.LoggedIn + " at " + central.SiteURL + " (" + central.AuthenticationType + ")"; });
+            Show("Login", () => { central.Login(conn, false); Require(central.LoggedIn, "not signed in after Login"); return central.LoggedIn + " at " + central.SiteURL + " (" + central.AuthenticationType + ")"; });
+            // Everything below needs the session, and the documents are built outside Show from
+            // the site URL that Login sets, so there is nothing to go on with.
+            if (!HasPassed("Login"))
+            {
+                Console.WriteLine("There is no session, so the remaining steps are not run.");
+                return Report();
+            }
             // The roles and the data files default printed here are read after the call has loaded
             // them.
             Show("GetUserRolesDefaultsAndTasks", () => { central.GetUserRolesDefaultsAndTasks(); return "runner " + Roles.CurrentUersRoles.Runner + ", data files default " + central.UserDefaultsInstance.DataFilesPath.Path; });
@@ -110,10 +195,13 @@
             // The script's MetaInfoFilePath points at the destination of the multiple-script
             // document.
             var script = new ShuttleFileDoc { FileName = local("Orders.TxR", "orders script"), FileDestination = server("ShuttleFiles/Orders.TxR"), Title = "Orders script", AutoPost = true, MetaInfoFilePath = multiDoc.FileDestination };
+            // The step name of a document's upload. The steps that read the document back pass it
+            // to Show as what they need.
+            Func<Document, string> upload = x => "UploadDoconOffice365 " + x.GetType().Name;
             // multiDoc is uploaded before the script that refers to it. Each upload is checked by
             // reading its Title back from the server.
             foreach (Document doc in new Document[] { template, dataFile, queryTemplate, multiDoc, script })
-                Show("UploadDoconOffice365 " + doc.GetType().Name, () => { doc.UploadDoconOffice365(); return doc.FileDestination + " title " + prop(doc.FileDestination, "Title"); });
+                Show(upload(doc), () => { doc.UploadDoconOffice365(); return doc.FileDestination + " title " + prop(doc.FileDestination, "Title"); });
             Show("QueryInputFiles upload", () =>
             {
                 // The table's LocalPath and ServerPath columns are the same ones the Open
@@ -126,26 +214,26 @@
 
             // Shows the "month end" comment and the version as they stand before UploadDocAfterRun
             // re-uploads the same destination.
-            Show("GetDocumentPropertiesByKey", () => "Comments=" + prop(dataFile.FileDestination, "Comments") + ", version " + prop(dataFile.FileDestination, "_UIVersionString"));
-            Show("GetMultiplralneDorFilePath", () => central.GetMultiplralneDorFilePath(multiDoc.FileDestination));
-            Show("DownloadFileToDraftsFolder", () => { string path = DocLib.DownloadFileToDraftsFolder(dataFile.FileDestination); return path + ": " + File.ReadAllText(path); });
+            Show("GetDocumentPropertiesByKey", () => "Comments=" + prop(dataFile.FileDestination, "Comments") + ", version " + prop(dataFile.FileDestination, "_UIVersionString"), upload(dataFile));
+            Show("GetMultiplralneDorFilePath", () => central.GetMultiplralneDorFilePath(multiDoc.FileDestination), upload(multiDoc));
+            Show("DownloadFileToDraftsFolder", () => { string path = DocLib.DownloadFileToDraftsFolder(dataFile.FileDestination); return path + ": " + File.ReadAllText(path); }, "InitializeCurrentInstanceDraft", upload(dataFile));
             // Reads the whole stream returned for the template's URL as text.
-            Show("GetFileForMultipleScrips", () => new StreamReader(DocLib.GetFileForMultipleScrips(template.FileDestination)).ReadToEnd());
+            Show("GetFileForMultipleScrips", () => new StreamReader(DocLib.GetFileForMultipleScrips(template.FileDestination)).ReadToEnd(), upload(template));
 
             // Open takes its URL from the dictionary it is given. The result reports whether Open
             // added a "DataStream" entry to that same dictionary, which WizardsCommand reads the
             // data from.
-            Show("Open TxDataFileDoc", () => { var doc = new TxDataFileDoc(); var props = new Dictionary<string, object> { { "DataFileURL", dataFile.FileDestination } }; doc.Open(props); return doc.Title + ", comments " + doc.Comments + ", shuttle " + doc.ShuttleFilePath + ", stream " + props.ContainsKey("DataStream"); });
+            Show("Open TxDataFileDoc", () => { var doc = new TxDataFileDoc(); var props = new Dictionary<string, object> { { "DataFileURL", dataFile.FileDestination } }; doc.Open(props); return doc.Title + ", comments " + doc.Comments + ", shuttle " + doc.ShuttleFilePath + ", stream " + props.ContainsKey("DataStream"); }, upload(dataFile));
             // GetGrantedAction is given the data file before FileActions.Submit is read.
-            Show("Open ShuttleFileDoc", () => { var doc = new ShuttleFileDoc(); doc.Open(new Dictionary<string, object> { { "FILEURL", script.FileDestination } }); doc.GetGrantedAction(dataFile); return doc.Title + ", auto post " + doc.AutoPost + ", scripts of its multiple script: " + string.Join(", ", doc.DtMetaInfo.Rows.Cast<DataRow>().Select(r => r["FileName"])) + ", may submit " + doc.FileActions.Submit; });
+            Show("Open ShuttleFileDoc", () => { var doc = new ShuttleFileDoc(); doc.Open(new Dictionary<string, object> { { "FILEURL", script.FileDestination } }); doc.GetGrantedAction(dataFile); return doc.Title + ", auto post " + doc.AutoPost + ", scripts of its multiple script: " + string.Join(", ", doc.DtMetaInfo.Rows.Cast<DataRow>().Select(r => r["FileName"])) + ", may submit " + doc.FileActions.Submit; }, upload(multiDoc), upload(script));
             // The template is opened with the key "DataTemplateURL", whereas the other document
             // types here use "FILEURL".
-            Show("Open TxTemplateDoc", () => { var doc = new TxTemplateDoc(); var props = new Dictionary<string, object> { { "DataTemplateURL", template.FileDestination } }; doc.Open(props); return doc.Title + ", version " + doc.Version + ", shuttle " + doc.ShuttleFilePath; });
-            Show("Open QsTemplateDoc11", () => { var doc = new QsTemplateDoc11(); doc.Open(new Dictionary<string, object> { { "FILEURL", queryTemplate.FileDestination } }); return doc.FileName + ", created by " + doc.CreatedBy + ", version " + doc.Version; });
-            Show("Open QsDataFileDoc11", () => { var doc = new QsDataFileDoc11(); doc.Open(new Dictionary<string, object> { { "FILEURL", dataFile.FileDestination } }); return doc.FileName + ", title " + doc.Title; });
+            Show("Open TxTemplateDoc", () => { var doc = new TxTemplateDoc(); var props = new Dictionary<string, object> { { "DataTemplateURL", template.FileDestination } }; doc.Open(props); return doc.Title + ", version " + doc.Version + ", shuttle " + doc.ShuttleFilePath; }, upload(template));
+            Show("Open QsTemplateDoc11", () => { var doc = new QsTemplateDoc11(); doc.Open(new Dictionary<string, object> { { "FILEURL", queryTemplate.FileDestination } }); return doc.FileName + ", created by " + doc.CreatedBy + ", version " + doc.Version; }, upload(queryTemplate));
+            Show("Open QsDataFileDoc11", () => { var doc = new QsDataFileDoc11(); doc.Open(new Dictionary<string, object> { { "FILEURL", dataFile.FileDestination } }); return doc.FileName + ", title " + doc.Title; }, upload(dataFile));
             // Given the input folder URL rather than a file, and prints each row as server path to
             // local path.
-            Show("Open QsInputFileDocs11", () => { var doc = new QsInputFileDocs11(); doc.Open(new Dictionary<string, object> { { "FILEURL", server("QueryInputFiles/Stock") } }); return string.Join(", ", doc.ServerFilePaths.Rows.Cast<DataRow>().Select(r => r["ServerPath"] + " -> " + r["LocalPath"])); });
+            Show("Open QsInputFileDocs11", () => { var doc = new QsInputFileDocs11(); doc.Open(new Dictionary<string, object> { { "FILEURL", server("QueryInputFiles/Stock") } }); return string.Join(", ", doc.ServerFilePaths.Rows.Cast<DataRow>().Select(r => r["ServerPath"] + " -> " + r["LocalPath"])); }, "QueryInputFiles upload");
             Show("QsDataDictionaryDoc11", () =>
             {
                 // The dictionary file is written into the draft folder under the same Name as the
@@ -158,7 +246,7 @@
                 // GetNextUploadVersion have run.
                 var latest = new QsDataDictionaryDoc11 { Name = "Stock.dd" };
                 return "server version " + latest.GetLatestVersionFromServer() + ", next " + latest.GetNextUploadVersion() + ", system " + latest.SAPSystemID + ", newer than local " + latest.DownloadLatest() + ", zip upload " + latest.UploadDataDictionary();
-            });
+            }, "InitializeCurrentInstanceDraft");
 
             Show("CentralZipDoc upload", () =>
             {
@@ -208,11 +296,13 @@
             Show("CentralControlledFeatures", () => new CentralControlledFeatures().GetFeature("IDDD_BackupSAPData"));
             // Passes the same connection dictionary that Login used.
             Show("GetLMSUrl", () => central.GetLMSUrl(conn));
-            Show("DeleteCurrentInstanceDraft", () => { DocLib.DeleteCurrentInstanceDraft(); return Directory.Exists(DocLib.InstanceDraftFolderPath) ? "still there" : "deleted"; });
+            // The two closing steps name no needed steps, so that they clean up whatever failed
+            // before them.
+            Show("DeleteCurrentInstanceDraft", () => { DocLib.DeleteCurrentInstanceDraft(); Require(!Directory.Exists(DocLib.InstanceDraftFolderPath), "the draft folder is still there"); return "deleted"; });
             // LogOut runs last because every earlier step needs the session.
-            Show("LogOut", () => { central.LogOut(); return central.LoggedIn; });
-            // Returns 0 even when steps failed, since Show catches their exceptions.
-            return 0;
+            Show("LogOut", () => { central.LogOut(); Require(!central.LoggedIn, "still signed in after LogOut"); return central.LoggedIn; });
+            // Show catches the exceptions of the steps, so the exit code comes from what it recorded.
+            return Report();
         }
     }
 }
